In the port-forward dialog, the destination does not follow the mode. Switching to Dynamic only disables the destination port selector. The old host and port stay in the entry until OK silently wipes them. Reopening a saved Dynamic entry and switching it to another mode leaves the destination port at 0, and OK accepts that once a host is typed.

The destination should become empty as soon as Dynamic is chosen. Leaving Dynamic in the same dialog should bring back what was there, or the starting port of a new entry when nothing was saved.

The dialog treats the mode as a matter of enabling and disabling. The observer on "portForward.Mode" does one thing: it recomputes IsDynamic, and the negated binding turns the destination port selector off when the result is true. The destination in the model is untouched at that moment. Only OnBeforeOKClick, as its last step, writes an empty destination and port 0 when the mode is Dynamic.

So there are two different truths about a Dynamic entry. While the dialog is open the model still carries the old host and port, and after OK it carries neither. A user who picks Dynamic sees a disabled port that looks as if it is kept, and it is discarded on acceptance. Nothing in the dialog says so.

The second consequence is worse, because it produces a bad entry. Take a saved Dynamic entry with source "localhost", source port 8080, an empty destination and destination port 0. The user opens it, switches to Local and types "db" as the destination. Today OnBeforeOKClick checks that the source is not empty and that the destination is not empty, both pass, and the entry is accepted as "db" with port 0. A brand new entry never starts that way, since the constructor gives it port 1 on both sides.

Both problems have the same cause: the mode decides whether a destination exists, but the data only learns of it at the very end. I want the destination to move at the moment the mode moves. Entering Dynamic sets the current destination aside and empties the model; leaving Dynamic puts it back. IsDynamic stays as it is and is simply set as the last step of the same method.

I consider merely refusing port 0 in OnBeforeOKClick. That catches the bad entry, but it leaves the misleading display, it needs a new error text next to the ones that come from MsgResources, and it scolds the user for a value the dialog itself put there. Giving a sensible value when Dynamic is left is kinder and needs no new text. It does mean that a user who deliberately sets port 0 in another mode is still not stopped; that is a separate question and I leave the OK checks with the same outcome.

For the value set aside I use a second PortForwardModel, not a string and a number. Its Destination and DestinationPort have exactly the types that the live model's properties have, so copying in both directions needs no conversion. It starts from the same blank entry as a new dialog, which gives me the fallback for free: an empty host and port 1. To keep those starting values in one place, the constructor and the new code both take them from one small factory method.

Only the halves that really hold something overwrite the blank. For the saved Dynamic entry above, the host is empty and the port is 0, so the value set aside stays at empty and 1, and switching to Local offers port 1. For an entry that is Dynamic but still carries a leftover host, the leftover is kept aside when the dialog opens and returns if the user leaves Dynamic. If the user accepts in Dynamic, the leftover is dropped, which is what already happens today.

The ordinary round trip goes like this. An entry in Local mode with "db" and 5432 is switched to Dynamic. Today the model still says "db" and 5432 behind the disabled selector. With the new behaviour it says empty and 0 straight away, and switching back to Local returns "db" and 5432. Pressing OK while in Dynamic yields empty and 0 in both cases, so what the dialog hands over does not change there.

The field that holds the value aside also serves as the state flag: null means nothing is aside. Entering Dynamic twice in a row therefore does not overwrite the good value with the emptied one, and a switch between two modes that are both not Dynamic touches nothing. A fresh value is made each time, so a host the user clears after coming back is not resurrected from an earlier trip. I also set or clear the field before writing to the model, so that a notification arriving in the middle finds consistent state.

The selector has to notice the new port. It is bound to the model key "SshPortForwardDestinationPort", while the code writes DestinationPort. The model's setter probably announces both, but I cannot be sure from here, so I announce the bound key explicitly around each write. If the setter does it too, nested announcements for one key do no harm. The key now appears in several places, so it becomes a constant shared with the binding. For the host I rely on the model's own Destination setter announcing the change, and that should be checked by eye in the running dialog.

There is one trap with text fields. Clicking a pop-up does not normally take keyboard focus away from a field, so a host that is being typed may not have reached the model when the mode changes. Setting aside at that point would save the stale host. Before entering Dynamic I therefore end text editing if the window's first responder is a text object, which pushes the typed text into the model. When focus is on anything else it stays where it is. This belongs to the observer path only; while the nib is still waking up there is no typing to finish.

The check on OK becomes simpler as well. The two opposite tests on the mode collapse into one branch: Dynamic empties the destination, any other mode demands a non-empty one with the same message as before. I keep the emptying there even though the model is normally empty by then, because it is cheap and guarantees the result even if something writes a destination while the mode is Dynamic.

Callers need nothing. The connection settings code creates the dialog either with a null entry or with the selected one, and copies source, destination, both ports and mode back from the model. The dialog works on a copy of the entry's fields, so emptying the destination early does not touch the selected entry itself, and the blank entry used for a null argument has the same six values as before.

A test should pin down four things. Local with "db" and 5432 becomes empty and 0 on Dynamic and returns intact on Local. A Dynamic entry with empty and 0 offers port 1 after leaving Dynamic. Going from Dynamic to Local, clearing the host, and making the trip again does not bring the old host back. Finally, OK in Dynamic still yields empty and 0, and OK in another mode with an empty host is still refused. The pending text case is best tried by hand, since it depends on real focus behaviour.

@@ -2,9 +2,10 @@
  * Backs a dialog that creates or edits a port-forward entry. The constructor wraps a PortForward
  * built from the given entry's fields, or a blank Local-mode entry, in a PortForwardModel exposed
  * to key-value coding as "portForward". After the nib loads, the two port selectors are bound to
- * the model's ports. An observer on "portForward.Mode" keeps IsDynamic in step, and a negated
- * binding disables the destination selector in Dynamic mode. OnBeforeOKClick validates the model
- * before the dialog is accepted.
+ * the model's ports. An observer on "portForward.Mode" keeps IsDynamic and the destination in
+ * step: a negated binding disables the destination selector in Dynamic mode, and the destination
+ * itself is set aside and emptied on entering that mode and put back on leaving it.
+ * OnBeforeOKClick validates the model before the dialog is accepted.
  */
 using AppKit;
 using CoreGraphics;
@@ -39,7 +40,7 @@
             {
                 // With no entry given, the dialog starts from empty source, destination and
                 // description, port 1 on both sides and Local mode.
-                PortForwardModel = new PortForwardModel(new PortForward(string.Empty, 1, string.Empty, 1, PortForwardMode.Local, String.Empty));
+                PortForwardModel = new PortForwardModel(CreateBlankPortForward());
             }
             else
             {
@@ -60,7 +61,7 @@
             // The selectors take their values from the bindings, so the model must already exist
             // here; the constructor taking a PortForward guarantees that.
             psSshpfSource.Bind("SelectedPort", PortForwardModel, "SshPortForwardSourcePort");
-            psSshpfDest.Bind("SelectedPort", PortForwardModel, "SshPortForwardDestinationPort");
+            psSshpfDest.Bind("SelectedPort", PortForwardModel, DestinationPortKey);
             // Enabled receives the negation of IsDynamic, so the destination port selector is
             // disabled whenever the mode is Dynamic.
             psSshpfDest.Bind("Enabled", this, "IsDynamic", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
@@ -68,11 +69,11 @@
             // Only New is requested, so the handler runs on later mode changes and not once at
             // registration.
             ObservingHandler.StartObserving(this, "portForward.Mode", Foundation.NSKeyValueObservingOptions.New, delegate (string value1, NSObject value2, NSDictionary value3) {
-                IsDynamic = PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic;
+                HandleModeChange();
             });
 
             // Applies the current mode once, since the observer above gives no initial callback.
-            IsDynamic = PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic;
+            ApplyMode();
         }
 
 
@@ -86,7 +87,14 @@
         [Outlet]
         PortSelectorView psSshpfSource { get; set; }
 
+        // Key of the model that the destination port selector is bound to.
+        const string DestinationPortKey = "SshPortForwardDestinationPort";
+
         bool isDynamic;
+
+        // Holds the destination and its port while the mode is Dynamic; null in every other mode.
+        // Only the destination half of this model is ever used.
+        PortForwardModel parkedDestination;
 
         PortForwardModel portForwardModel;
 
@@ -128,9 +136,9 @@
 
         /// <summary>
         /// Returning false keeps the dialog open. Checks run in order: the base checks, a non-empty
-        /// source, and a non-empty destination unless the mode is Dynamic. For example, Dynamic
-        /// with source "localhost" and destination "x" passes, then the destination becomes empty
-        /// with port 0.
+        /// source, and a non-empty destination unless the mode is Dynamic. For example, Local with
+        /// source "localhost" and no destination is refused, while Dynamic with the same source
+        /// passes and always leaves the destination empty with port 0.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -143,24 +151,100 @@
                 return false;
             }
 
-            if (PortForwardModel.PortForward.Mode != PortForwardMode.Dynamic)
-            {
-                if (string.IsNullOrEmpty(PortForwardModel.Destination))
-                {
-                    Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheDestinationCannotBeEmpty);
-                    return false;
-                }
-            }
-
             if (PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic)
             {
-                PortForwardModel.Destination = string.Empty;
-                PortForwardModel.DestinationPort = 0;
+                // Normally empty since the mode was chosen; this drops anything written later.
+                ClearDestination();
+            }
+            else if (string.IsNullOrEmpty(PortForwardModel.Destination))
+            {
+                Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheDestinationCannotBeEmpty);
+                return false;
             }
 
             return true;
         }
 
+
+        #endregion
+
+        #region Destination and mode
+
+        /// <summary>
+        /// The entry a new dialog starts from. Its destination half also serves as the fallback
+        /// when Dynamic mode is left and no destination was set aside.
+        /// </summary>
+        static PortForward CreateBlankPortForward()
+        {
+            return new PortForward(string.Empty, 1, string.Empty, 1, PortForwardMode.Local, String.Empty);
+        }
+
+        void HandleModeChange()
+        {
+            // A host still being typed must reach the model before the destination is set aside.
+            if (PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic)
+                EndTextEditing();
+
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Brings the destination and IsDynamic in line with the model's mode. Switching between
+        /// two modes other than Dynamic leaves the destination alone.
+        /// </summary>
+        void ApplyMode()
+        {
+            bool dynamicMode = PortForwardModel.PortForward.Mode == PortForwardMode.Dynamic;
+
+            if (dynamicMode && parkedDestination == null)
+                ParkDestination();
+            else if (!dynamicMode && parkedDestination != null)
+                RestoreDestination();
+
+            IsDynamic = dynamicMode;
+        }
+
+        void ParkDestination()
+        {
+            PortForwardModel parked = new PortForwardModel(CreateBlankPortForward());
+
+            // A saved Dynamic entry has no host and port 0; the blank values then stay in place.
+            if (!string.IsNullOrEmpty(PortForwardModel.Destination))
+                parked.Destination = PortForwardModel.Destination;
+
+            if (PortForwardModel.DestinationPort != 0)
+                parked.DestinationPort = PortForwardModel.DestinationPort;
+
+            parkedDestination = parked;
+            ClearDestination();
+        }
+
+        void RestoreDestination()
+        {
+            PortForwardModel parked = parkedDestination;
+            parkedDestination = null;
+
+            PortForwardModel.Destination = parked.Destination;
+            PortForwardModel.WillChangeValue(DestinationPortKey);
+            PortForwardModel.DestinationPort = parked.DestinationPort;
+            PortForwardModel.DidChangeValue(DestinationPortKey);
+        }
+
+        void ClearDestination()
+        {
+            PortForwardModel.Destination = string.Empty;
+            PortForwardModel.WillChangeValue(DestinationPortKey);
+            PortForwardModel.DestinationPort = 0;
+            PortForwardModel.DidChangeValue(DestinationPortKey);
+        }
+
+        void EndTextEditing()
+        {
+            NSWindow window = View.Window;
+
+            if (window != null && window.FirstResponder is NSText)
+                window.MakeFirstResponder(null);
+        }
 
         #endregion
 
